Bitmap subtitles are painted at exactly the rectangles they arrive with, even when these reach past the edge of the overlay, so part of the subtitle is cut off and cannot be read. Bitmap subtitles that would overrun the overlay should be moved so that they are fully visible whenever they fit, keeping their size and their layout relative to each other. Subtitles that already fit must stay where they are.

BeforDrawOSD makes a Graphics from the bitmap it is given and draws each stored bitmap into the rectangle kept at the same index. It never compares those rectangles with the size of the target. Whatever falls outside is clipped silently, and for a subtitle that usually means the bottom of the last row of text. The rectangles come in through OnReceiveBitmapSubtitleProc, so they are chosen elsewhere, probably from the layout of the video rather than the size of the overlay. I cannot assume they always fit.

The drawing step is the right place to correct this, because only there is the real target size known, through bmp.Size. Adjusting the rectangles as they arrive would need a size that may differ by the time of painting, and it would lose the positions that were asked for. I therefore leave m_BitmapRects as it is and work out a shift on every paint. If the next bitmap passed in is larger, the subtitle goes back to its requested place without further work.

The shift has to be common to all held bitmaps. Clamping each rectangle separately is simpler, but two rows that both overrun the bottom would be pushed onto each other. Taking the union of the rectangles and moving it as one keeps the spacing and the overlaps, and the drawing order is unaffected. I also prefer moving to shrinking: the rectangles already define the scale, and scaling them again would make small text harder to read. If another bitmap is added to the held ones, the next paint computes the union again and everything moves together.

Take a 720 by 480 target with rectangles at (200, 400) sized 320 by 40 and at (200, 440) sized 320 by 60. Today the second one ends at 500, so its lowest 20 rows are lost. With the shift, the union runs from 400 to 500, the vertical offset is -20, and the rows are drawn at 380 and 420, the latter ending exactly at 480. If the second rectangle is only 30 high, the union ends at 470, both offsets are zero and the output matches what is drawn now.

A block that starts at a negative position is moved right or down until it starts at zero. A block larger than the target cannot fit, so the left and top edges win: one starting at 0 with a width of 800 on a 720 target stays at 0 and is still clipped on the right. The helper reads slot zero, so it must run only when the count is positive, which the existing check in BeforDrawOSD ensures. Tests should pin down the fitting case, an overrun at the bottom and at the right, a negative start, the oversized block, and two overrunning rows keeping their distance. The comments that describe where the bitmaps are drawn need to mention the move as well.

@@ -1,6 +1,7 @@
 /*
  * Shows subtitles on an on-screen overlay form, either as up to three lines of text or as bitmaps
- * drawn at given rectangles. The text and bitmaps are kept in static fields shared by every
+ * drawn at given rectangles, which are moved together when they would run past an edge of the
+ * overlay. The text and bitmaps are kept in static fields shared by every
  * instance. The static receive handlers fill these fields, look up the video graph by ID, hide the
  * graph's caption overlay and show its subtitle overlay. UpdateImformation copies the stored lines
  * into the three outline labels, and BeforDrawOSD paints the stored bitmaps onto the bitmap passed
@@ -28,7 +29,7 @@
             m_Line3 = "";
             m_BitmapCount = 0;
             // Both arrays are sized to MaxBitmapCount, with matching indexes: the bitmap at slot i
-            // is drawn into the rectangle at slot i.
+            // is drawn into the rectangle at slot i, moved by the shift of the whole block.
             m_BitmapRects = new Rectangle[MaxBitmapCount];
             m_Bitmaps = new Bitmap[MaxBitmapCount];
         }
@@ -131,17 +132,40 @@
         //////////////////////////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////////////////////////
+        private static Point GetBitmapBlockShift(Size area)
+        {
+            // Returns the offset that brings the rectangles of all held bitmaps, taken as one
+            // block, inside the area. It is zero when the block already fits where it is. Must
+            // only be called while at least one bitmap is held.
+            Rectangle block = m_BitmapRects[0];
+            for (int i = 1; i < m_BitmapCount; i++)
+            {
+                block = Rectangle.Union(block, m_BitmapRects[i]);
+            }
+
+            int dx = Math.Min(0, area.Width - block.Right);
+            int dy = Math.Min(0, area.Height - block.Bottom);
+            // The left and top edges win when the block is larger than the area.
+            dx = Math.Max(dx, -block.Left);
+            dy = Math.Max(dy, -block.Top);
+            return new Point(dx, dy);
+        }
+        //////////////////////////////////////////////////////////////////////////////////////////////
         protected override void BeforDrawOSD(Bitmap bmp)
         {
             // With a count of zero no Graphics object is created. Each bitmap is scaled into its
             // rectangle in arrival order, so later bitmaps paint over earlier ones where they
-            // overlap.
+            // overlap. All rectangles get the same shift, which keeps their layout; the stored
+            // rectangles are not changed.
             if (m_BitmapCount > 0)
             {
+                Point shift = GetBitmapBlockShift(bmp.Size);
                 Graphics g = Graphics.FromImage(bmp);
                 for (int i = 0; i < m_BitmapCount; i++)
                 {
-                    g.DrawImage(m_Bitmaps[i], m_BitmapRects[i]);
+                    Rectangle target = m_BitmapRects[i];
+                    target.Offset(shift);
+                    g.DrawImage(m_Bitmaps[i], target);
                 }
                 g.Dispose();
             }
